Saving an attack, shoot-speed or shoot-frequency card can write the wrong number to the card. These values are kept in tenths, and the conversion cuts off the fraction instead of rounding. An entry such as 2.3 can therefore end up on the card as 22 instead of 23. The conversion also accepts values that do not fit in the card's bytes, such as an attack multiplier of 30 or a negative number, and writes whatever the cast yields. The card should store the nearest tenth of what was entered. When a value cannot fit, the save should stop with an error and nothing should be written.

BtnSave packs the model into an 8-byte block. Three payloads are stored as whole numbers of tenths. The attack multiplier goes into one byte as `(byte)(m_RFIDProperties.AttackTimesProperty*10)`. Shoot speed and shoot frequency each go into two bytes as `(UInt16)(...*10)`. OnRFIDReadEvent reverses this by dividing by 10.0f. The comment on the shoot-speed branch even says that digits past the first decimal are truncated by the cast. That describes the problem exactly: the cast truncates, it does not round.

Truncation would only be harmless if the product were exact, and it often is not. Most tenths, such as 2.3, have no exact float representation. 2.3f is about 2.29999995, and ten times that is about 22.9999995. Whether that product rounds back to 23.0 depends on the precision the runtime uses for the multiply. On an extended-precision evaluation it stays just under 23, and the cast writes 22. The user typed 2.3, but the card reads back as 2.2.

The second weakness is range. A float cast to byte or UInt16 in C#'s default unchecked context does not fail when the value is out of range. An attack multiplier of 30 becomes 300 tenths, which cannot fit in one byte. A negative entry becomes a negative count. In both cases the cast produces an unspecified value, and that value is written to the card without any message. RangeValidationBFloat and RangeValidationUFloat sit on these bindings, but their limits are probably not tied to the width of the field in the block. The packing code should not rely on them to keep the cast safe.

I considered sprinkling Math.Round into each of the three expressions. That would fix the rounding and leave the overflow. Clamping to the field's maximum was the other option, but it would still write a value the user never entered. The error-check loop at the top of BtnSave already sets the rule that bad input stops the save before anything is sent. So I want one small helper, ScaleByTen. It takes the float and the field's maximum, widens the float to double, multiplies by 10, and rounds with MidpointRounding.AwayFromZero. If the value is NaN or the result falls outside 0 to max, it logs through Shell.WriteLine with INF_ERROR and returns false. Otherwise it hands back the scaled integer. The attack branch calls it with byte.MaxValue, and the two shoot branches call it with UInt16.MaxValue. Each branch returns early when the helper says no, and that return comes before RFID_WRITE. As a result, a partially packed block is never sent.

Widening to double before multiplying matters. (double)2.3f is 2.2999999523..., times 10 is 22.999999523..., and rounding gives 23, whatever precision the float multiply would have used. Checking for NaN comes first, because every comparison with NaN is false and would otherwise let it through. Infinity fails the upper bound on its own.

With the new lines, 2.3 typed as shoot speed is written as 23 in bytes 3 and 4 and reads back as 2.3. 1.5 as attack is still 15, so exact tenths keep their current bytes. An attack of 30 computes 300, which is above 255, so the save logs and stops instead of writing a garbage byte. A value like 2.34 rounds to 23, the same result truncation gives. A value like 2.36 now becomes 24 rather than 23, which is the nearest tenth. The shoot-speed comment that promised truncation has to be rewritten to say the value is rounded and that out-of-range values stop the save. The summary of BtnSave gains a note that it can also stop at this point.

Nothing else about the block changes. Byte positions, the UInt16 type handed to Utility.StrcutToBytes, and the other card types all stay as they are, so cards written before this change still read the same. A test should pin down several cases: 2.3 gives 23, 1.5 gives 15, and 0.05 gives 1 under away-from-zero rounding. 25.5 as attack gives 255 and is accepted, while 25.6 gives 256 and is rejected. 6553.5 is accepted for the UInt16 fields, and a negative value such as -1 is refused.

@@ -185,7 +185,8 @@
         }
         /// <summary>
         /// Checks for input errors first, then packs the model into 8 bytes and sends a write
-        /// request to the selected module.
+        /// request to the selected module. A scaled value that does not fit its bytes also stops
+        /// the save before anything is sent.
         /// </summary>
         private void BtnSave(object sender, RoutedEventArgs e)
         {
@@ -239,8 +240,11 @@
             else if (m_RFIDProperties.CardTypeProperty == (int)RFIDCardType.ATTACKCARD)
             {
                 // Stored as tenths in one byte: 1.5 becomes 15, and OnRFIDReadEvent divides by 10
-                // to give back 1.5.
-                data[3] = (byte)(m_RFIDProperties.AttackTimesProperty*10);
+                // to give back 1.5. Values that do not fit in one byte stop the save.
+                int attack;
+                if (!ScaleByTen(m_RFIDProperties.AttackTimesProperty, byte.MaxValue, out attack))
+                    return;
+                data[3] = (byte)attack;
             }
             else if (m_RFIDProperties.CardTypeProperty == (int)RFIDCardType.DEFENDCARD)
             {
@@ -254,13 +258,19 @@
             }
             else if (m_RFIDProperties.CardTypeProperty == (int)RFIDCardType.SHOOTSPEEDCARD)
             {
-                // Scaled by 10 and cast to UInt16 before packing, e.g. 2.5 becomes 25 in bytes 3
-                // and 4; any digits past the first decimal are truncated by the cast.
-                Array.Copy(Utility.StrcutToBytes((UInt16)(m_RFIDProperties.ShootSpeedLevelProperty*10)), 0, data, 3, 2);
+                // Scaled by 10 and rounded to the nearest tenth before packing, e.g. 2.5 becomes 25
+                // in bytes 3 and 4; values that do not fit in a UInt16 stop the save.
+                int speed;
+                if (!ScaleByTen(m_RFIDProperties.ShootSpeedLevelProperty, UInt16.MaxValue, out speed))
+                    return;
+                Array.Copy(Utility.StrcutToBytes((UInt16)speed), 0, data, 3, 2);
             }
             else if (m_RFIDProperties.CardTypeProperty == (int)RFIDCardType.SHOOTFREQCARD)
             {
-                Array.Copy(Utility.StrcutToBytes((UInt16)(m_RFIDProperties.ShootFreqLevelProperty*10)), 0, data, 3, 2);
+                int freq;
+                if (!ScaleByTen(m_RFIDProperties.ShootFreqLevelProperty, UInt16.MaxValue, out freq))
+                    return;
+                Array.Copy(Utility.StrcutToBytes((UInt16)freq), 0, data, 3, 2);
             }
             else if (m_RFIDProperties.CardTypeProperty == (int)RFIDCardType.FUNCTIONCARD)
             {
@@ -273,6 +283,30 @@
             // The write goes to the same key that BtnRead uses, so a save and a later read hit the
             // same module.
             DeviceManager.Instance.RFID_WRITE(key, tomodule, torobot, data);
+        }
+        /// <summary>
+        /// Converts a value kept in tenths to the whole number written to the card, rounding to
+        /// the nearest tenth instead of truncating, and refuses values outside 0 to max so they
+        /// are never wrapped into a different value.
+        /// </summary>
+        private bool ScaleByTen(Single value, int max, out int scaled)
+        {
+            scaled = 0;
+            if (Single.IsNaN(value))
+            {
+                Shell.WriteLine((int)ShowInfoType.INF_ERROR, "RFID value out of range: " + value);
+                return false;
+            }
+            // Widened to double first, so 2.3f times 10 rounds to 23 rather than being cut down
+            // to 22 when the product lands just below the whole number.
+            double tenths = Math.Round((double)value * 10.0, MidpointRounding.AwayFromZero);
+            if (tenths < 0 || tenths > max)
+            {
+                Shell.WriteLine((int)ShowInfoType.INF_ERROR, "RFID value out of range: " + value);
+                return false;
+            }
+            scaled = (int)tenths;
+            return true;
         }
         private void BtnCancle(object sender, RoutedEventArgs e)
         {
